The output links of an input or output node in a mapping are an ordered list. Every added or removed event carries the link's position, and that order is what callers walk when they read the node's output links. Yet a link can only ever be appended at the end. Putting a link at a given position, or moving an existing link, today means removing and re-adding every link after it, which fires a burst of events. Callers need to place a link at a chosen position, move one link within the list, and find where a given link sits.

The node keeps its outgoing links in a private `List<LinkModel>` named `outputLinks`. Callers reach it only through the members around it. `OutputLinks` returns a copy, and `OutputLinkCount` returns the count. `AddOutputLink` always appends and raises `OutputLinkAdded` with `Count - 1`. The two `RemoveOutputLink` overloads take a link out by index or by reference and raise `OutputLinkRemoved` with the old index. Every event carries a position, so the order of the list is clearly meant to mean something. The serializer also walks `OutputLinks` in order when it writes each input element, so the order ends up in saved mapping documents as well.

The gap is that order can only grow at the tail. Take a node whose links are A, B and C, and suppose C should come first. With the present members, the cheapest way is to remove A and B and then append A and B again. That means four events and two moments where the node looks half-disconnected to anything listening, such as a view that recomputes whether the node is linked from `OutputLinkCount`. Moving a link to the end is the one case that works cleanly, as with `RemoveOutputLink(0)` followed by `AddOutputLink(A)`. Any target in the middle is out of reach. A caller that holds a link and wants its position also has nothing to ask. The only reference-based member is `RemoveOutputLink(LinkModel)`, which uses `IndexOf` internally and throws when the link is absent, so it cannot serve as a probe.

I plan to add three things. The first is an insert at a chosen position. The second is a move from one index to another. The third is a lookup that returns a link's index, or -1 when the list does not contain it. I will also make `AddOutputLink` a thin call to the insert, passing the current count as the position. Its behaviour stays exactly as it is: the link goes to the end, and the event index equals the old count, which is the new `Count - 1`. With this, the append and the positional insert share one path that raises the event.

I considered giving moves their own event, an `OutputLinkMoved`. The existing subscribers already handle `OutputLinkAdded` and `OutputLinkRemoved` with one handler that refreshes on any change. A new event would go unheard unless every subscriber were updated. So a move is reported as a Removed event at the old index followed by an Added event at the new index. Anyone who replays those two events against their own copy of the list ends up with the right order. The event comment will state this, and the comment on `Count - 1` needs rewording so it also says the link goes to the end.

Bounds need care because the two operations read indexes differently. For insert, any index from 0 to `Count` inclusive is valid, and `Count` means append. For move, `newIndex` is the link's final position, so it must lie between 0 and `Count - 1`, the same range as `oldIndex`. After the link is removed the list holds `Count - 1` items, and inserting at any index up to that value is legal, so the check made before removal is enough. Both methods check their indexes before touching the list and throw `ArgumentOutOfRangeException` naming the bad parameter. That keeps the rule the remove methods already follow: no partial change and no event when an index is bad. `System` is already imported, so no new using line is needed.

When `oldIndex` equals `newIndex`, the move returns without raising anything. Sending a Removed and Added pair for a no-op would only make listeners redraw for nothing. Duplicates are still allowed, just as `AddOutputLink` allows them today. The new lookup therefore returns the first occurrence, matching what `RemoveOutputLink(LinkModel)` removes. I will add a note to that method's comment so callers know they can check with the lookup first instead of catching the exception.

Here is the earlier example under the new code. The list is A, B, C, and I move index 2 to index 0. C is removed, raising Removed(C, 2) and leaving A, B. C is then inserted at 0, raising Added(C, 0) and giving C, A, B. That is two events instead of four. Moving index 0 to index 2 raises Removed(A, 0) and then Added(A, 2), leaving B, C, A. Inserting D at index 1 into A, B, C gives A, D, B, C and a single Added(D, 1). Inserting at index 4 into that three-item list throws before any change and raises no event.

`Copy` needs no change. It still hands the copy a fresh empty list, and the new members work on whatever list the instance holds. `OutputLinks` still returns a copy, so reordering happens only through the methods that raise events. The input side is untouched. This class has no input links, and the subclasses that keep them manage their own storage.

Tests should check several things. `AddOutputLink` still reports `Count - 1` and appends. Insert at 0, in the middle and at `Count` each give the expected order and a single Added event with that index. Insert at -1 or at `Count + 1` throws and leaves the list and events untouched. Move forward and backward produce exactly one Removed and then one Added event with the indexes above. A move with equal indexes raises nothing. A move with either index out of range throws with no change. The lookup returns -1 for a foreign link and the first position for a link added twice.

Callers that exist today keep compiling and behave the same, because no existing member changes its signature, results or exceptions. The only shift is that `AddOutputLink` now goes through the insert, which produces the same list and the same event.

@@ -119,8 +119,18 @@
         }
 
         /// <summary>
+        /// Position of the first occurrence of the link in the output list, or -1 if the list does
+        /// not contain it.
+        /// </summary>
+        public int IndexOfOutputLink(LinkModel link)
+        {
+            return this.outputLinks.IndexOf(link);
+        }
+
+        /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check even when
-        /// nobody has subscribed.
+        /// nobody has subscribed. Moving an output link is reported as OutputLinkRemoved at the
+        /// old index followed by OutputLinkAdded at the new index.
         /// </summary>
         public event LinkEventHandler OutputLinkAdded = delegate { };
         public event LinkEventHandler OutputLinkRemoved = delegate { };
@@ -153,14 +163,29 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked, so the same link can be added twice; the event index Count -
-        /// 1 is the new link's position.
+        /// Duplicates are not checked, so the same link can be added twice; the link goes to the
+        /// end of the list and the event index Count - 1 is the new link's position.
         /// </summary>
         public void AddOutputLink(LinkModel link)
         {
-            this.outputLinks.Add(link);
-
-            this.OutputLinkAdded(this, new LinkEventArgs(link, this.outputLinks.Count - 1));
+            this.InsertOutputLink(this.outputLinks.Count, link);
+        }
+
+        /// <summary>
+        /// Puts the link at the given position and shifts later links up by one; an index equal
+        /// to OutputLinkCount appends. Duplicates are not checked. An index outside 0 to
+        /// OutputLinkCount throws before any change and raises no event.
+        /// </summary>
+        public void InsertOutputLink(int index, LinkModel link)
+        {
+            if (index < 0 || index > this.outputLinks.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.outputLinks.Insert(index, link);
+
+            this.OutputLinkAdded(this, new LinkEventArgs(link, index));
         }
 
         public void RemoveOutputLink(int index)
@@ -175,10 +200,37 @@
         public void RemoveOutputLink(LinkModel link)
         {
             // Only the first match is removed; if the link is not in the list, IndexOf gives -1
-            // and RemoveAt throws, and no event is raised.
+            // and RemoveAt throws, and no event is raised. IndexOfOutputLink can check first.
             int index = this.outputLinks.IndexOf(link);
             this.outputLinks.RemoveAt(index);
             this.OutputLinkRemoved(this, new LinkEventArgs(link, index));
+        }
+
+        /// <summary>
+        /// Moves the link at oldIndex so that it ends up at newIndex, reported as a Removed event
+        /// at oldIndex followed by an Added event at newIndex. Equal indexes change nothing and
+        /// raise no event; either index outside the list throws before any change.
+        /// </summary>
+        public void MoveOutputLink(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.outputLinks.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= this.outputLinks.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            LinkModel link = this.outputLinks[oldIndex];
+            this.outputLinks.RemoveAt(oldIndex);
+            this.OutputLinkRemoved(this, new LinkEventArgs(link, oldIndex));
+            this.outputLinks.Insert(newIndex, link);
+            this.OutputLinkAdded(this, new LinkEventArgs(link, newIndex));
         }
 
         public virtual int InputLinkCount
